A configuration page keeps track of whether the user has edited it, but only the page itself can see that. Code hosting a page cannot tell whether there are unsaved edits, is not told when that changes, and has to get the validate-then-store order right itself.

Let a host read the unsaved state, be notified when it flips, and save a page in one step. That step should leave an unedited page alone and report success, store nothing if validation fails, and mark the page clean once stored. Existing pages and direct calls to validate, load and store must keep working.

The base class already has the three pieces of an edit cycle: a `Validate` that answers whether the page is acceptable, a `Store` that pages override to write their settings, and a protected `m_bFlagChanged` that says whether anything was edited. Nothing connects them. The flag is false after construction and false again after `Load`, and beyond that the base class neither reads it nor lets anyone outside the hierarchy read it. The default `Store` has an empty body, so it does not touch the flag either.

The consequence falls on whoever hosts the pages. A host that wants to enable a save button, or ask before leaving an edited page, has no public member to consult. A host that wants to save must remember to call `Validate` first, respect its answer, then call `Store`, and it still cannot mark the page clean afterwards. Each page would have to do that in its own `Store`, and a page that forgets stays dirty until the next `Load`.

I want three public things on the base: a read-only `Modified`, a `ModifiedChanged` event, and an `Apply` that takes the same verbose argument as `Validate`. `Modified` simply returns `m_bFlagChanged`. That matters because derived pages probably assign the protected field directly today, and reading the field itself means those pages report the right state without being touched. A separate copy behind the property would be wrong for every page that is not converted.

The event is harder, since a plain field assignment cannot raise anything. Turning the field into a property would catch every write, but it would break any derived code that passes it by reference and would change a protected member that other files may rely on. I prefer to leave the field alone and add a protected `SetModified` that pages can call from their edit handlers. Pages that keep writing the field still get a correct `Modified`; they just do not announce the moment of the edit. The comment on the event has to say so plainly.

`SetModified` should not decide whether to raise by comparing with the old value of the flag. Suppose a page announces an edit through `SetModified(true)`, and its `Store` override then sets `m_bFlagChanged` to false by hand. When `Apply` afterwards calls `SetModified(false)`, the flag is already false, a comparison with it finds no transition, and the host's button stays enabled. So I keep a private `m_bAnnouncedChanged` holding the last state subscribers were told, and compare with that. In this example it is still true, the new state is false, and the event fires once. If the override uses `SetModified(false)` itself, the event fires there, and the later call from `Apply` finds both values equal and stays silent.

`Apply` returns true immediately when the flag is false. There is nothing to write, and running `Validate` with dialogs on a page the user never edited would be noise. If the flag is true it runs `Validate(bVerbose)` and returns false on refusal, leaving the flag set so that the edits still count as unsaved. Otherwise it calls `Store` and then `SetModified(false)`. I put the clearing after `Store` on purpose: if an override throws, the exception reaches the host and `Apply` has not marked the page clean. I leave `Apply` non-virtual so that this order holds for every page.

Take an edited page whose validation accepts. Today a host calls `Validate(true)`, gets true, calls `Store()`, and with an override that only writes settings `m_bFlagChanged` is still true. With `Apply(true)` the same page is stored, the result is true and `Modified` reads false. If validation refuses, `Apply(true)` gives false, `Store` is not reached and `Modified` stays true. On a page that was just loaded, `Apply(true)` gives true and calls neither method.

I considered clearing the flag in the base `Store` instead, which looks smaller. It would only help overrides that call the base method, and it could surprise one that calls it first and then looks at the flag. So `Store` keeps its empty default, and calling it directly leaves the flag exactly as it does now. `Load` is different, because it already resets the flag; it should go through `SetModified(false)` as its last step. Loading another element over announced edits then tells the host the page is clean, at a point where `m_pElement` and both structure pointers already refer to the new data.

One limit remains: a page that never sets the flag will not be stored by `Apply`. Whether every existing page maintains it still has to be checked before a host switches over, and until then calling `Store` directly remains valid. Compatibility is otherwise simple. The test project derives its own `Configuration` class from this base, and since nothing here is abstract and no existing signature changes, it goes on compiling. With no subscribers, `Load` has the same effect as before.

Tests should use a small derived page that counts calls to `Validate` and `Store`. They should pin down that an unedited page triggers neither, that a refusal keeps `Modified` true with no store, and that success clears it. They should also check that repeated `SetModified(true)` calls raise the event once, that a `Store` clearing the field by hand still yields exactly one clean notification after an announced edit, and that a throwing `Store` leaves the page modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Base for configuration pages. The virtual members below are defaults that derived pages
-    /// override.
+    /// override. A host reads Modified to learn about unsaved edits and calls Apply to save them.
     /// </summary>
     public class ILConfiguration
     {
@@ -31,6 +32,26 @@
         protected bool m_bFlagChanged;
 
         /// <summary>
+        /// The state subscribers of ModifiedChanged were last told about.
+        /// </summary>
+        private bool m_bAnnouncedChanged;
+
+        /// <summary>
+        /// Raised when the page gains or loses unsaved edits. A page that writes m_bFlagChanged
+        /// directly instead of calling SetModified does not raise it at that moment.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while the page holds edits that have not been stored.
+        /// </summary>
+        public bool Modified
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_bFlagChanged; }
+        }
+
+        /// <summary>
         /// All pointers start null, so no page holds data until Load is called.
         /// </summary>
         public unsafe ILConfiguration()
@@ -40,6 +61,7 @@
             this.m_pStructureDest = null;
 
             this.m_bFlagChanged = false;
+            this.m_bAnnouncedChanged = false;
         }
 
         /// <summary>
@@ -50,6 +72,27 @@
         public virtual bool Validate([MarshalAs(UnmanagedType.U1)] bool bVerbose)
         {
             // The default accepts any state and shows no dialogs.
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and stores the page if it has unsaved edits, then marks it clean.
+        /// </summary>
+        /// <param name="bVerbose">Passed on to Validate</param>
+        /// <returns>False only if validation refused the edits; they then stay unsaved</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Apply([MarshalAs(UnmanagedType.U1)] bool bVerbose)
+        {
+            // An unedited page has nothing to write, so it is not validated either.
+            if (!this.m_bFlagChanged)
+                return true;
+
+            if (!this.Validate(bVerbose))
+                return false;
+
+            // Cleared only after Store returns, so a failed Store does not mark the page clean.
+            this.Store();
+            this.SetModified(false);
             return true;
         }
 
@@ -67,15 +110,37 @@
             m_pStructureSrc = (CFDDatabaseInfo*)pElementSrc.m_pObject;
             m_pStructureDest = (CFDDatabaseInfo*)pElementDest.m_pObject;
             this.m_pElement = pElement;
-            // A freshly loaded page starts with no changes.
-            this.m_bFlagChanged = false;
+            // A freshly loaded page starts with no changes. This comes last, so that subscribers
+            // already see the new element.
+            this.SetModified(false);
         }
 
         /// <summary>
         /// Сохранение настроек
         /// </summary>
+        /// <remarks>
+        /// The default writes nothing. Overrides need not clear the changed flag when called
+        /// through Apply.
+        /// </remarks>
         public virtual void Store()
         {
+        }
+
+        /// <summary>
+        /// Sets the changed flag and raises ModifiedChanged if subscribers do not know the state yet.
+        /// </summary>
+        protected void SetModified([MarshalAs(UnmanagedType.U1)] bool bModified)
+        {
+            this.m_bFlagChanged = bModified;
+
+            // Compared with the announced state, because pages may also write the flag directly.
+            if (this.m_bAnnouncedChanged == bModified)
+                return;
+
+            this.m_bAnnouncedChanged = bModified;
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// False means the message was not handled here. U1 marshalling passes the result as a
